In personal mode the registration form treats the date of birth as optional. Next becomes available as soon as the ZIP is valid, even while the date of birth is still today's date, and a future date or an impossibly old one is sent to the server as it is. Users then get a generic verification failure instead of being told what is wrong. The form should accept a personal account only once a believable past date of birth is chosen. It should offer the bounds a date picker needs and explain a bad date before anything is submitted.

Right now the view model lets a personal account through without ever looking at the date of birth. IsFormValid returns ((IsCommercial && IsEffectiveDateValid) || IsPersonalLife) && IsZipValid, so in personal mode the only real condition is IsZipValid. The comment above that line says so directly: personal mode needs nothing extra. The DateOfBirth setter follows the same idea. Its comment says only DateOfBirth itself is raised because IsFormValid does not read it.

The constructor sets DateOfBirth to DateTime.Today for personal accounts. Nobody is registering a policy on the day they were born, so that value only works as a starting point for the picker. Because nothing checks it, a user who fills in a valid ZIP and taps Next without touching the date sends today's date to AccountProvider.ValidateCustomer. The same happens with a date in the future or one more than a century back.

Those submissions probably come back as an Error with IsCustomerNotFound, which pushes the NotVerified failure page. Or they fall through to the server message. Either way the user is not told that the date they entered is the problem, and the attempt may count toward the lockout that IsPolicyLocked reports.

What I want is a real date-of-birth rule that mirrors what commercial mode already has with IsEffectiveDateValid. I will add IsDateOfBirthValid. It compares only the date part of DateOfBirth and requires it to be strictly before DateTime.Today and no earlier than a lower bound. The lower bound comes from a new private constant, MaximumAgeYears, set to 120, and is exposed as MinimumDateOfBirth. IsFormValid then becomes ((IsCommercial && IsEffectiveDateValid) || (IsPersonalLife && IsDateOfBirthValid)) && IsZipValid. Commercial mode is unaffected, since its branch does not change.

I also want the picker to be able to prevent bad dates in the first place, so I will expose MinimumDateOfBirth and MaximumDateOfBirth for binding. There is a trap with the maximum. If MaximumDateOfBirth were yesterday, a date picker bound to it would probably coerce its current value of today down to yesterday. Through a two-way binding that would make the form valid without the user ever choosing a date. So MaximumDateOfBirth is DateTime.Today. The picker keeps its starting value, and IsDateOfBirthValid still treats today as "not chosen". The summary comment on MaximumDateOfBirth says this, so nobody later tightens the maximum thinking it is an off-by-one.

For the message, I considered a flag that records whether the user has touched the picker. The constructor goes through the DateOfBirth setter, moving the value from the default DateTime to today. A flag set in the setter would therefore already be true at startup. I would need a reset or a direct field write, which is awkward.

Instead, DateOfBirthErrorText derives everything from the value itself. It returns empty text outside personal mode. It returns "Date of birth can't be in the future." for a date after today, and "Date of birth can't be more than 120 years ago." (built from MaximumAgeYears) for a date before the minimum. It returns empty otherwise. Today therefore makes the form invalid without showing an error, which is the right behaviour for a field the user simply has not filled in yet.

Commercial accounts keep DateOfBirth at the default DateTime. That is far below the minimum, so IsDateOfBirthValid is false there. This does not matter, because IsFormValid only consults it together with IsPersonalLife, and the error text checks IsPersonalLife first and returns empty. So a commercial form never shows a date-of-birth complaint.

Change notification has to keep pace, in line with the file's rule that every setter feeding IsFormValid raises it. The DateOfBirth setter will raise IsDateOfBirthValid, DateOfBirthErrorText and IsFormValid before DateOfBirth, and its comment will be rewritten, since the old one would now be false. IsPersonalLife already raises IsFormValid. It also has to raise DateOfBirthErrorText, because the text depends on the mode, so its comment gets updated too.

The constructor comment gets a sentence explaining that today is only a starting value and keeps IsFormValid false until an earlier date is picked. The IsFormValid comment gets the personal-mode example alongside the commercial one.

Binding IsFormValid to the Next button's enabled state probably covers the normal path. However, NextCommand is a plain Command without a CanExecute, so nothing in the view model itself stops it from running. I will add a guard at the top of the try block in NextCommandClicked. If IsPersonalLife is set and IsDateOfBirthValid is false, it shows HandlePageMessageAsync with PageDefaultTitle, using DateOfBirthErrorText or "Enter your date of birth." when that text is empty, and returns before the server call. Placing it inside the try means the existing finally still clears IsBusy.

I keep the request itself unchanged. DateOfBirth is still sent as ToShortDateString for both modes, and EffectiveDate is still EffectiveDateText. The server may rely on that shape, and changing it is not what this is about.

Here are two examples. Take a personal account with IsZipValid true and DateOfBirth still at today. Under the present lines IsFormValid is (false || true) && true, which is true, and Next submits today's date. Under the new lines IsDateOfBirthValid is false because the date is not before today. IsFormValid is false, the error text is empty, and a forced Next shows "Enter your date of birth." without calling the server.

Now take a personal account with DateOfBirth set to 1 January 1850 and a valid ZIP. Today the form is valid and the date goes out as is. After the change, the date is below MinimumDateOfBirth, IsFormValid is false, and DateOfBirthErrorText reads "Date of birth can't be more than 120 years ago." A date such as 15 June 1985 is valid both before and after.

The edges are around the bounds and the time component. Comparing DateOfBirth.Date means a value carrying a time of day on yesterday's date still counts as yesterday. MinimumDateOfBirth itself is accepted because the check uses >=. On 29 February, AddYears(-120) lands on 28 February when the year 120 years back is not a leap year, which is harmless.

Tests should pin several cases: today is invalid with empty error text; yesterday is valid; tomorrow gives the future message; a date exactly at MinimumDateOfBirth is valid and the day before it is not. Commercial mode's IsFormValid should still depend only on the effective date and ZIP, with empty date-of-birth error text. Setting DateOfBirth should raise IsFormValid, IsDateOfBirthValid and DateOfBirthErrorText. NextCommandClicked with an invalid personal date should not reach AccountProvider and should leave IsBusy false.

The caller that constructs the view model and calls RefreshDays with the month picker's index is untouched. RefreshDays and the constructor signature do not change.

@@ -52,8 +52,10 @@
                     return;
 
                 _isPersonalLife = value;
-                // IsFormValid reads this flag, so its change is raised as well.
+                // IsFormValid and the date of birth error text read this flag, so their changes
+                // are raised as well.
                 OnPropertyChanged(nameof(IsFormValid));
+                OnPropertyChanged(nameof(DateOfBirthErrorText));
                 OnPropertyChanged("IsPersonalLife");
             }
         }
@@ -74,10 +76,58 @@
                 if (_dateOfBirth == value)
                     return;
 
-                // Only the change of DateOfBirth itself is raised, because IsFormValid does not
-                // read the date of birth.
+                // The validity, the error text and the form check all derive from the date of
+                // birth, so each of them is raised along with it.
                 _dateOfBirth = value;
+                OnPropertyChanged("IsDateOfBirthValid");
+                OnPropertyChanged("DateOfBirthErrorText");
+                OnPropertyChanged("IsFormValid");
                 OnPropertyChanged("DateOfBirth");
+            }
+        }
+
+        /// <summary>
+        /// Earliest date of birth accepted; a date picker can bind its minimum to it.
+        /// </summary>
+        public DateTime MinimumDateOfBirth => DateTime.Today.AddYears(-MaximumAgeYears);
+
+        /// <summary>
+        /// Latest date a date picker should offer. Today stays selectable so the starting value
+        /// set in the constructor is not pushed back by the picker, but it does not count as a
+        /// valid date of birth.
+        /// </summary>
+        public DateTime MaximumDateOfBirth => DateTime.Today;
+
+        public bool IsDateOfBirthValid
+        {
+            get
+            {
+                // Today is the starting value, so it counts as not chosen yet; the date must lie
+                // before today and no earlier than MinimumDateOfBirth. Only the date part is
+                // compared.
+                var date = DateOfBirth.Date;
+                return date < DateTime.Today && date >= MinimumDateOfBirth;
+            }
+        }
+
+        public string DateOfBirthErrorText
+        {
+            get
+            {
+                // Commercial mode has no date of birth, and today means nothing is chosen yet, so
+                // both give no error text even though the date is not valid.
+                if (!IsPersonalLife)
+                    return string.Empty;
+
+                var date = DateOfBirth.Date;
+
+                if (date > DateTime.Today)
+                    return "Date of birth can't be in the future.";
+
+                if (date < MinimumDateOfBirth)
+                    return $"Date of birth can't be more than {MaximumAgeYears} years ago.";
+
+                return string.Empty;
             }
         }
 
@@ -192,10 +242,11 @@
         {
             get
             {
-                // Commercial mode needs a picked effective date, personal mode needs nothing
-                // extra, and both need IsZipValid; for example commercial with day index -1 is
-                // invalid even with a valid ZIP.
-                return ((IsCommercial && IsEffectiveDateValid) || IsPersonalLife) && IsZipValid;
+                // Commercial mode needs a picked effective date, personal mode needs a valid
+                // date of birth, and both need IsZipValid; for example commercial with day index
+                // -1 is invalid even with a valid ZIP, and personal with today's date is invalid
+                // as well.
+                return ((IsCommercial && IsEffectiveDateValid) || (IsPersonalLife && IsDateOfBirthValid)) && IsZipValid;
             }
         }
 
@@ -233,6 +284,10 @@
         /// </summary>
         private IList<string> _months = new List<string>(CultureInfo.GetCultureInfo(CultureInfo.CurrentCulture.Name).DateTimeFormat.MonthNames.Where(s => !string.IsNullOrWhiteSpace(s)));
         private IList<string> _days = new List<string>();
+        /// <summary>
+        /// Oldest age, in whole years, accepted for a date of birth in personal mode.
+        /// </summary>
+        private const int MaximumAgeYears = 120;
 
 
         public RegistrationAlmostThereViewModel(INavigation navigation, FindPolicyRegistrationResult findRegistration) : base(navigation)
@@ -258,7 +313,8 @@
             {
                 MessageText = "Enter your info so we can make sure it's really you.";
                 // Only the personal mode sets a date of birth; in commercial mode it stays at the
-                // default DateTime value.
+                // default DateTime value. Today is only a starting point for the picker and keeps
+                // IsFormValid false until an earlier date is chosen.
                 DateOfBirth = DateTime.Today;
                 IsPersonalLife = true;
                 IsCommercial = false;
@@ -277,6 +333,15 @@
 
             try
             {
+                // A personal account with no usable date of birth is stopped here, before the
+                // server is asked; the finally block still clears IsBusy.
+                if (IsPersonalLife && !IsDateOfBirthValid)
+                {
+                    var dateOfBirthError = DateOfBirthErrorText;
+                    await HandlePageMessageAsync(PageDefaultTitle, string.IsNullOrWhiteSpace(dateOfBirthError) ? "Enter your date of birth." : dateOfBirthError);
+                    return;
+                }
+
                 // Both the date of birth and the effective date are always sent; the date of birth
                 // uses the current culture's short date format, and the effective date is the
                 // MM/DD text or empty.
